When the finished-floor test stops before the next floor, its failure says too little. It should say whether the floor or the level gain is missing and which quest targets remain, and say plainly when there is no usable trait to pick.

The wait after the kills ends either when the floor is complete and the player has gained a level, or when it runs out. The assertion after it checks both conditions at once but has only one text, "the floor was not complete". With floorComplete true and levelsGained at 0, that text is simply wrong. With floorComplete false it is right, but gives no hint of which target held the floor up. The loop above damages only targets that are agents, so a target of another kind is passed over silently, and that looks the same as an agent that survived.

I split the check in two, so each condition fails with its own words. A complete floor with levelsGained at 0 then reports that the floor was complete but the player gained no level. An incomplete floor reports the targets left, each with its name, its position and whether it is a living agent or no agent at all. If nothing is left the text says "none", which points at the completion logic instead of the kills. Targets that are null or dead agents stay out of the list. It covers the same quests without a giver that the test means to finish.

The trait pick has a similar gap. First() on an empty set of buttons throws the library's general complaint about an empty sequence, which mentions neither traits nor the stats screen. Taking the first or nothing and asserting on it lets the message say whether the stats screen is still open, so a submit that did not register can be told from a menu that came up empty. A button whose scrollingButtonType is empty goes on to the click today; now it fails at once and gives the button's path.

Neither check gets looser: both floor conditions must still hold and a button must still exist, while the trait's name must now be non-empty as well. The later steps probably need that anyway, since the trait is looked up by that name. The target list is built on passing runs too, but it only reads state, so the wait and the frames run stay as they are. It is still worth forcing each failure once by hand to read its message.

@@ -21,7 +21,15 @@
 				if (target is Agent agent && !agent.dead)
 					agent.statusEffects.ChangeHealth(-10000f, player);
 		RunUntil(() => gc.quests.floorComplete && player.skillPoints.levelsGained > 0, 300);
-		Assert.True(gc.quests.floorComplete && player.skillPoints.levelsGained > 0, "the floor was not complete");
+		// The targets that can hold the floor up: agents still alive, and what is no agent and so was not attacked.
+		List<string> left = gc.quests.mainQuestList.Where(q => q.questGiver == null)
+			.SelectMany(q => new[] { q.questTarget1, q.questTarget2, q.questTarget3 })
+			.Where(t => t != null && !(t is Agent a && a.dead))
+			.Select(t => t.name + (t is Agent ? " (alive)" : " (no agent)") + " at " + t.transform.position)
+			.ToList();
+		Assert.True(gc.quests.floorComplete,
+			"the floor was not complete, quest targets left: " + (left.Count > 0 ? string.Join(", ", left) : "none"));
+		Assert.True(player.skillPoints.levelsGained > 0, "the floor was complete, but the player gained no level");
 		List<string> items = player.inventory.InvItemList.Where(i => !string.IsNullOrEmpty(i.invItemName)).Select(i => i.invItemName).ToList();
 
 		// A step below the exit, the player walks up onto it.
@@ -33,8 +41,11 @@
 		Do("release:MoveUpK", 60);
 		Assert.True(gc.mainGUI.openedStatsScreen, "no stats screen: the player is at " + player.tr.position + ", the exit at " + gc.exitPoint.transform.position);
 		Do("action:UISubmit", 60);
-		ButtonHelper trait = gc.mainGUI.scrollingMenuScript.GetComponentsInChildren<ButtonHelper>().First();
+		ButtonHelper trait = gc.mainGUI.scrollingMenuScript.GetComponentsInChildren<ButtonHelper>().FirstOrDefault();
+		Assert.True(trait != null,
+			"no trait to pick: the stats screen is " + (gc.mainGUI.openedStatsScreen ? "still open" : "closed"));
 		string traitName = trait.scrollingButtonType;
+		Assert.False(string.IsNullOrEmpty(traitName), "the button " + PathOf(trait.transform) + " names no trait");
 		int experience = gc.sessionData.skillPoints[1];
 		GameController before = gc;
 		Click(PathOf(trait.transform));
